The remaining-characters text in the guild-wide message popup is only brought up to date when the input's text changes. When the popup opens with the field already empty, as on its first opening, the text keeps whatever it held before, which need not match the real allowance. Every opening should show the full allowance of 50, so that players can trust the number before typing.

OnShow empties the input and leaves the counter to a side effect. The comment there says that clearing a field that held text fires onValueChange, and that this is what resets the counter to 50 remaining. The condition in that sentence is the weak point: it covers only a field that held something. Nothing else in OnShow touches the counter, so an opening that starts from an empty field depends on an event with no reason to fire.

Take two openings. In the first, the field is already "" and OnShow assigns "" again. That is no change of text, so the input probably raises nothing, OnEditEnd does not run, and the counter keeps whatever text it had, most likely what the layout was saved with. In the second, the field still holds a message with a count of 12 and the counter says 38 remaining. Clearing it does change the text, the listener runs, and the counter goes back to 50. With an explicit refresh after the assignment, both openings end on 50 minus the count of "", which is 50 as long as StringUtil.GetStringCount gives 0 for an empty string. The existing comment about resetting to 50 already relies on that.

I could call OnEditEnd directly from OnShow, but the name describes an input event, and calling it by hand would hide why it is there. Writing a literal 50 into the text from OnShow is worse, since it would repeat both the limit and the formatting through language config 9014 in a second place. I prefer to move the calculation into a small private method that takes the string, and have both OnEditEnd and OnShow use it. OnEditEnd keeps its signature, so it still fits as the listener, and what the player sees while typing is computed exactly as before. Refreshing once when the view is initialised would also cover the first opening, but OnShow is where the field is reset, so the counter belongs next to it.

The refresh has to come after the assignment, because it reads the input's text. When the field did hold a message, the counter is now written twice with the same result, once through the listener and once directly; that is harmless and not worth a guard. WndGuildPopUp constructs this view and keeps it in a list, so the same instance is probably shown repeatedly, and both kinds of opening can occur over its life. The construction itself is unaffected. The file's opening description mentions only text changes as the trigger for the counter, so it should mention opening as well.

A test should set the counter to an arbitrary text, show the view with an empty field, and expect 50 remaining. A second should leave a message with a count of 12 in the field, show the view again, and expect an empty field with 50 remaining. A third should type a text with a count of 12 and expect 38, which pins the path through the listener.

@@ -1,9 +1,9 @@
 /*
  * Popup for sending one message to the whole guild. The input holds at most 50 characters, and
- * each change updates a remaining-count text. Send rejects empty text, text over 50 by
- * StringUtil.GetStringCount, or text with filtered words. Otherwise it calls ReqSendGuildMail on
- * the shared model and hides WndGuildPopUp. The description shows ConstValueEx of config 1025
- * through word 9033.
+ * each change, as well as each opening, updates a remaining-count text. Send rejects empty text,
+ * text over 50 by StringUtil.GetStringCount, or text with filtered words. Otherwise it calls
+ * ReqSendGuildMail on the shared model and hides WndGuildPopUp. The description shows
+ * ConstValueEx of config 1025 through word 9033.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,12 +60,20 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Clearing a field that held text fires onValueChange, which resets the counter to 50
-        // remaining.
+        // Clearing a field that held text fires onValueChange, but a field that is already empty,
+        // as on the first opening, does not change and cannot be relied on to fire it. The counter
+        // is therefore refreshed here as well, so that every opening starts at 50 remaining.
         _input.text = "";
+        RefreshRemaining(_input.text);
     }
 
     private void OnEditEnd(string str)
+    {
+        RefreshRemaining(str);
+    }
+
+    // Shows how much of the 50 allowed is left once str is counted.
+    private void RefreshRemaining(string str)
     {
         // Uses the same measure as the send check, e.g. a count of 12 leaves 38, formatted into
         // the Descript of language config 9014.
